The file page shows a file's source with line numbers, but there is no way to find anything in it. On a phone, looking for a word or identifier in a file of a few thousand lines means scrolling and reading by eye. The source view should accept a search query, ignore case, and report how many lines contain it and which one is current, as in "2 из 5". It should move forward and back through those lines with wrap-around and tell the view which numbered line to scroll to. The search should run again when the file reloads.

Today the view model fetches the blob and normalises its text. It replaces "\r\n" with "\n", trims trailing newlines, stores the result in Text, and builds NumbersText with one number per line so the gutter stays on the same rows as the text. For Markdown it also parses the blocks for the formatted view. That is all the page can do with the content: show it, toggle between source and formatted, or download it. There is no state for finding text, so a user who wants the line that mentions some symbol has to scroll the whole monospace view.

The work fits naturally in this class. Text is already normalised and kept in step with NumbersText. So if I split Text on '\n', index i of the split is exactly the row that carries the number i + 1. A search over that split gives line numbers that match what the user sees in the gutter. I do not need to redo any normalisation, and I do not need to look at blob.Text, which may still contain "\r\n" and trailing newlines that would shift the count.

For the state, the query is a generated observable property, SearchQuery, so the view can bind a text box to it two-way. Its generated change hook reruns the search. The matches are a private list of 1-based line numbers in file order, plus a private index of the selected match that is -1 when nothing is selected. From these the class exposes MatchCount, HasMatches, a MatchText caption and TargetLine, the line the view should scroll to, which is 0 when there is none. The view has to know when it may offer the search box, so CanSearch mirrors IsTextView. Search runs over the numbered text and would mean nothing in the formatted Markdown blocks or for a file offered only as a download.

I match per line, not per occurrence. The view can only scroll to a row, so two hits on the same row would make "next" do nothing visible. Counting lines keeps every step a real move. The comparison is StringComparison.OrdinalIgnoreCase, which folds Cyrillic as well as Latin. That matters because the UI strings here are Russian and files may be too. I considered culture-aware comparison, but an ordinal fold is predictable and does not depend on device settings.

TargetLine is deliberately not a generated property. The generated setters skip notification when the value does not change. With a single matching line, "next" wraps back to that same line, and the user who has scrolled away expects to be taken back. So TargetLine has a private setter, and the selection helper raises its change notification every time, together with MatchText. For the same reason the current index stays a plain field: MatchText is the only thing that exposes it, and it is raised by hand.

FindNext and FindPrevious become relay commands, so the view gets FindNextCommand and FindPreviousCommand just as it already has ToggleSourceCommand. Both return early when there are no matches. Otherwise they step with modulo arithmetic so that the ends wrap. Previous adds the count before taking the modulo so index 0 goes to the last match instead of a negative index. I do not add CanExecute wiring. The commands are harmless when there is nothing to step through, and HasMatches is there if the view wants to disable the buttons.

An example with Text "alpha\nBeta\ngamma beta" and the query "beta". The split gives three lines. Lines 2 and 3 contain the query, ignoring case, so the match list is 2 and 3, MatchText reads "1 из 2" and TargetLine is 2. FindNext makes it "2 из 2" and line 3. Another FindNext wraps to "1 из 2" and line 2. FindPrevious from there goes to "2 из 2" and line 3. Under the present code none of this exists: the same text is shown, and the user has to spot both lines by reading.

Another example: a file whose text is "a\nb\n" normalises to "a\nb", and NumbersText is "1\n2". A query "b" finds only line 2, which is the row numbered 2 in the gutter. The trimmed trailing newline leaves no phantom third line to confuse the count. A query "zzz" finds nothing. MatchText becomes "Не найдено", TargetLine is 0, and HasMatches is false.

An empty query clears everything: no matches, the index at -1, TargetLine 0 and an empty caption, so the view shows no counter. I test with string.IsNullOrEmpty rather than Length. The property is declared non-nullable, but a two-way binding on some platforms may still push null when the box is cleared, and that should act like an empty query, not throw.

Loading also has to take part. The constructor starts LoadAsync without awaiting, so the user may type before the blob arrives. A reload can also replace the text under an existing query. So LoadAsync calls the search once Text is set and before it raises the derived flags. The query typed earlier then applies to the fresh text and the selection starts at the first match again. For a binary or oversized file Text stays "", the split gives one empty line, and nothing matches. CanSearch is false there anyway, so the box is hidden.

NotifyViews also gains CanSearch. It is derived from IsTextView, which changes both when a blob loads and when ShowSource flips, and NotifyViews is the one place both paths already go through. Toggling to the formatted Markdown view hides the search. Toggling back shows it with the same query and matches, because Text does not change on a toggle and the list stays valid.

The class summary also changes. It describes what the page offers, and search through the numbered source is now part of that. The method that depends on the normalised text gets a short comment. It records why the split lines up with NumbersText, so that a later change to the normalisation does not quietly break the line mapping.

Nothing the page already offers changes. The constructor signature, Name, Rev, Path and the commands that exist today keep their behaviour, so the code that pushes a new page and the shell that reads Name for the title still compile and get the same values. The download path and its shared cache naming are not touched. The new members are additions the view may bind to or ignore.

A test should open a text file through the shell and set SearchQuery to a word that appears on two lines in different case. It should check MatchCount is 2, MatchText "1 из 2" and TargetLine equal to the first line number. It should run FindNextCommand twice and see the wrap back to the first line, and run FindPreviousCommand from the first match and land on the last. It should also check that an empty query resets TargetLine to 0 and MatchText to "", that a query with no hits gives "Не найдено", and that for a Markdown file CanSearch follows ToggleSource.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// A file at a revision: its source (numbered, monospace) or — for Markdown — formatted. What cannot be shown — a binary file
-/// or one bigger than the viewer limit, see <see cref="BlobResponse"/> — is offered as a download instead.
+/// or one bigger than the viewer limit, see <see cref="BlobResponse"/> — is offered as a download instead. The numbered source
+/// can be searched: lines containing the query are counted and stepped through one by one, and the view is told which line
+/// to scroll to.
 /// </summary>
 public sealed partial class RepoFilePageViewModel : RepoPageBase
 {
@@ -24,6 +26,15 @@
 
     [ObservableProperty]
     private string _numbersText = "";
+
+    [ObservableProperty]
+    private string _searchQuery = "";
+
+    /// <summary>1-based numbers of the lines that contain <see cref="SearchQuery"/>, in file order.</summary>
+    private readonly List<int> _matchLines = new();
+
+    /// <summary>Index into <see cref="_matchLines"/> of the selected match; -1 when there is none.</summary>
+    private int _currentMatch = -1;
 
     public string Rev { get; }
     public string Path { get; }
@@ -68,11 +79,33 @@
 
     public string ToggleLabel => ShowSource ? "Показать отформатированным" : "Показать исходный текст";
 
+    /// <summary>Search runs over the numbered text, so it is offered only while that view is shown.</summary>
+    public bool CanSearch => IsTextView;
+
+    public int MatchCount => _matchLines.Count;
+
+    public bool HasMatches => _matchLines.Count > 0;
+
+    public string MatchText => string.IsNullOrEmpty(SearchQuery)
+        ? ""
+        : _matchLines.Count == 0
+            ? "Не найдено"
+            : $"{_currentMatch + 1} из {_matchLines.Count}";
+
+    /// <summary>
+    /// The 1-based line the view should scroll to; 0 when nothing is selected. Raised on every selection, even when the
+    /// line is unchanged, so stepping through a single match scrolls back to it.
+    /// </summary>
+    public int TargetLine { get; private set; }
+
     /// <summary>
     /// Switching source and formatted views changes IsMarkdownView, IsTextView and ToggleLabel,
     /// which depend on ShowSource.
     /// </summary>
     partial void OnShowSourceChanged(bool value) => NotifyViews();
+
+    /// <summary>A new query starts over from the first matching line.</summary>
+    partial void OnSearchQueryChanged(string value) => FindMatches();
 
     private void NotifyViews()
     {
@@ -84,6 +117,7 @@
         OnPropertyChanged(nameof(CanToggleSource));
         OnPropertyChanged(nameof(DownloadReason));
         OnPropertyChanged(nameof(ToggleLabel));
+        OnPropertyChanged(nameof(CanSearch));
     }
 
     [RelayCommand]
@@ -113,6 +147,9 @@
                     Blocks.Add(block);
         }
 
+        // A query typed before the load finished, or kept across a reload, is run again over the fresh text.
+        FindMatches();
+
         // The derived view flags are computed properties the generator does not track, so they
         // must be raised by hand once Blob and the text are set.
         NotifyViews();
@@ -120,6 +157,50 @@
 
     [RelayCommand]
     public void ToggleSource() => ShowSource = !ShowSource;
+
+    [RelayCommand]
+    public void FindNext()
+    {
+        if (_matchLines.Count == 0)
+            return;
+        Select((_currentMatch + 1) % _matchLines.Count);
+    }
+
+    [RelayCommand]
+    public void FindPrevious()
+    {
+        if (_matchLines.Count == 0)
+            return;
+        Select((_currentMatch - 1 + _matchLines.Count) % _matchLines.Count);
+    }
+
+    /// <summary>
+    /// Collects the lines of <see cref="Text"/> that contain the query, ignoring case. Text is already normalised to "\n"
+    /// with the trailing newline trimmed, so line i of the split is the row numbered i + 1 in NumbersText.
+    /// </summary>
+    private void FindMatches()
+    {
+        _matchLines.Clear();
+        if (!string.IsNullOrEmpty(SearchQuery))
+        {
+            var lines = Text.Split('\n');
+            for (var i = 0; i < lines.Length; i++)
+                if (lines[i].Contains(SearchQuery, StringComparison.OrdinalIgnoreCase))
+                    _matchLines.Add(i + 1);
+        }
+
+        OnPropertyChanged(nameof(MatchCount));
+        OnPropertyChanged(nameof(HasMatches));
+        Select(_matchLines.Count > 0 ? 0 : -1);
+    }
+
+    private void Select(int index)
+    {
+        _currentMatch = index;
+        TargetLine = index >= 0 ? _matchLines[index] : 0;
+        OnPropertyChanged(nameof(TargetLine));
+        OnPropertyChanged(nameof(MatchText));
+    }
 
     /// <summary>Saves the file into the app's own downloads directory and hands it to the system.</summary>
     [RelayCommand]
